The shut-down selection state is harder to read than its small job warrants. It looks up the selected mech in two separate places, names conditions that are used once, nests the restart check two levels deep, and passes simple yes/no answers through a result variable before returning them. The projected heat formula also negates a truncated product and then adds capacity, which hides a plain subtraction. Please simplify this logic and keep a single lookup of the mech. Restart handling, done-with-mech handling, heat numbers and deselection rules must all stay exactly as they are today.

The logic in this state amounts to a few short rules, but each is written in a long form. The button handler computes isRestart, opens a block, casts SelectedActor to Mech, computes isMech, opens a second block, and only then publishes the startup invocation. The heat projection repeats the same cast. The deselection rule and the tail of the button handler both declare a result variable, assign it in two branches and return it at the end.

None of this is wrong at run time. The cost falls on the reader: to confirm that a non-Mech actor falls through to the done-with-mech handling, I have to follow two closing braces and then a second if/else. The comment above that code already states the rule in one sentence, namely that restart needs no Orders and a Mech. The code can have the same shape as that sentence.

I start with the duplicated cast. A private property, ShutDownMech, returns SelectedActor as Mech, and both the button handler and the heat projection read from it. It stays a computed property and not a field filled at construction, because the present code evaluates the cast each time it needs it. A stored copy would introduce the question of whether the selected actor can change during the life of the state, and a tidy-up should not raise that. The one construction I know of passes the actor straight to the constructor, whose signature is untouched.

In the button handler, the three conditions fit in one test: the button is BTN_Restart, Orders is null, and the mech is not null. If all hold, the invocation is published and the method returns true, as now. One small difference is that the cast now happens for every button and not only for a restart. It is a property read and a type test, which the heat projection already performs freely, so I see no consequence in it. Taking the mech into a local first also means the null test and the invocation use the same reference.

The tail becomes a single return joining the done-with-mech check and the base handler with a short-circuit or. That operator matters: when ProcessDoneWithMechButton returns true, the present code never calls base.ProcessPressedButton, and || keeps that. A non-short-circuit version would let the base handler act on a button that has already been consumed.

Some inputs make the equivalence concrete. With "BTN_Restart", null Orders and a Mech, the present code enters both blocks, publishes and returns true; the new condition is true and does the same. With "BTN_Restart" and null Orders but an actor that is not a Mech, the present code enters the outer block, skips the inner one and goes on to ProcessDoneWithMechButton; the new condition fails on the null test and arrives at the same call. With "BTN_Restart" and Orders already set, both versions skip the restart and go to that call too, so a second press cannot publish another startup from here.

For the heat projection, I name the truncated product startupSink and subtract it from the heatsink capacity. The cast has to stay around the whole product, before the subtraction, because moving it outward would change rounding. With MaxHeat 101, StartupSinkRatio 0.5 and capacity 30, the present expression gives -50 + 30 = -20, and the new one gives 30 - 50 = -20. If the subtraction were done in floating point and truncated afterwards, 30 - 50.5 would be -20.5 and also truncate to -20. With capacity 60, however, that variant gives 9.5 and so 9, where the present code gives 10. The comment therefore still explains the truncation, worded for the subtraction.

The projection still assumes a Mech. If the selected actor were something else, mech would be null and reading MaxHeat would throw, today and afterwards. I leave that alone, since returning a made-up number there would be a behaviour change, and the comment already says a Mech is required.

The deselection rule becomes an early return for interleaved turns followed by the return for the other case. I considered folding both into one boolean expression, or branching first on HasBegunActivation, since both cases test it. Either is shorter, but the rule really is two rules chosen by the turn mode, and keeping that split makes each half easy to check. For an actor that has not begun activation but has stood up this round, the answer is false when interleaved and true otherwise, in both forms. I keep the operands and their order as they stand.

In the resume path, isRestartHidden only feeds the if directly below it, so the condition moves into the if. I could call SetActive(true) without any check, as activating an active object should do nothing, but that rests on engine behaviour and gains three lines at most. Keeping the guard makes the equivalence obvious from the code alone.

A test should pin the results and not the structure. For the button handler that means restart with a Mech and no Orders, restart with Orders present, restart with a non-Mech actor, and a done button that must not also reach the base handler. For heat, the capacity 30 case and the capacity 60 case together catch a misplaced cast. For deselection, the interleaved and non-interleaved modes should each be crossed with HasBegunActivation and StoodUpThisRound, and the non-interleaved mode also with Orders and ConsumesFiring. The new property is private, so no caller has anything to adapt to.

@@ -10,6 +10,17 @@
 {
     public class SelectionStateShutDown: SelectionStateNoActionAvailable
     {
+        /// <summary>
+        /// The selected actor as a Mech, or null when it is some other kind of actor.
+        /// </summary>
+        private Mech ShutDownMech
+        {
+            get
+            {
+                return this.SelectedActor as Mech;
+            }
+        }
+
         public SelectionStateShutDown(CombatGameState Combat, CombatHUD HUD, CombatHUDActionButton FromButton, AbstractActor actor) : base(Combat, HUD, FromButton, actor)
         {
             this.SelectionType = SelectionType.ShutDown;
@@ -35,8 +46,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            bool isRestartHidden = !this.HUD.MechWarriorTray.RestartButtonHolder.activeSelf;
-            if (isRestartHidden)
+            if (!this.HUD.MechWarriorTray.RestartButtonHolder.activeSelf)
             {
                 this.HUD.MechWarriorTray.RestartButtonHolder.SetActive(true);
             }
@@ -50,39 +60,26 @@
         {
             // Restart is handled only before Orders exist and only for a Mech; any other case
             // falls through to done-with-mech and base handling.
-            bool isRestart = button == "BTN_Restart" && this.Orders == null;
-            if (isRestart)
+            Mech mech = this.ShutDownMech;
+            if (button == "BTN_Restart" && this.Orders == null && mech != null)
             {
-                Mech mech = this.SelectedActor as Mech;
-                bool isMech = mech != null;
-                if (isMech)
-                {
-                    MechStartupInvocation invocation = new MechStartupInvocation(mech);
-                    this.PublishInvocation(this.Combat.MessageCenter, invocation);
-                    return true;
-                }
+                MechStartupInvocation invocation = new MechStartupInvocation(mech);
+                this.PublishInvocation(this.Combat.MessageCenter, invocation);
+                return true;
             }
-            bool result;
-            if (base.ProcessDoneWithMechButton(button))
-            {
-                result = true;
-            }
-            else
-            {
-                result = base.ProcessPressedButton(button);
-            }
-            return result;
+            return base.ProcessDoneWithMechButton(button) || base.ProcessPressedButton(button);
         }
 
         public override int ProjectedHeatForState
         {
             get
             {
-                Mech mech = this.SelectedActor as Mech;
-                // Requires the selected actor to be a Mech. The product is truncated before
-                // negation; for example, MaxHeat 101, StartupSinkRatio 0.5 and capacity 30 give
-                // -(int)50.5 + 30 = -50 + 30 = -20.
-                return -(int)(mech.MaxHeat * base.Combat.Constants.Heat.StartupSinkRatio) + mech.AdjustedHeatsinkCapacity;
+                Mech mech = this.ShutDownMech;
+                // Requires the selected actor to be a Mech. The product is truncated before the
+                // subtraction; for example, MaxHeat 101, StartupSinkRatio 0.5 and capacity 30 give
+                // 30 - (int)50.5 = 30 - 50 = -20.
+                int startupSink = (int)(mech.MaxHeat * base.Combat.Constants.Heat.StartupSinkRatio);
+                return mech.AdjustedHeatsinkCapacity - startupSink;
             }
         }
 
@@ -93,17 +90,11 @@
         {
             get
             {
-                bool isInterleaved = base.Combat.TurnDirector.IsInterleaved;
-                bool result;
-                if (isInterleaved)
+                if (base.Combat.TurnDirector.IsInterleaved)
                 {
-                    result = (!base.SelectedActor.HasBegunActivation && !base.SelectedActor.StoodUpThisRound);
+                    return !base.SelectedActor.HasBegunActivation && !base.SelectedActor.StoodUpThisRound;
                 }
-                else
-                {
-                    result = (!base.SelectedActor.HasBegunActivation || (base.Orders != null && base.ConsumesFiring));
-                }
-                return result;
+                return !base.SelectedActor.HasBegunActivation || (base.Orders != null && base.ConsumesFiring);
             }
         }
     }
